When only one of ClipA or ClipB is assigned, every other call to PlayAlternate plays nothing, because the missing clip still takes its turn. That is fine when the silence is intended, but it is awkward when a designer wants one clip to keep playing until the second is set. Add an opt-in inspector setting that plays the assigned clip on the missing clip's turn. Current behaviour must stay the default.

PlayAlternate picks the clip with `_useClipB ? _settings.ClipB : _settings.ClipA`, flips `_useClipB`, and returns early if the chosen clip is null. The field comment on `_useClipB` says this on purpose: a missing clip uses up its turn, so with only ClipA set, calls go A, silence, A, silence. The only way around that today is to assign the same clip to both slots. That is a workaround, and it hides whether the B slot was meant to be empty.

I want a serialized bool, off by default, that makes the missing clip's turn fall back to the other clip. Keeping it off by default matters. Existing prefabs and the test setup that assigns `_settings` with both clips should behave exactly as now, and anyone who relies on the silent turn keeps it. I considered skipping the flip when the clip is null, so the next call retries the same slot. That changes the rhythm in a way that is hard to reason about: with only ClipB set, every call would retry the empty A slot, so nothing would ever play. A plain substitution is easier to predict. The alternation still advances on every call that passes the capacity checks, and only the clip used on an empty turn changes.

I read the "other" clip before the flip, using the inverse of the same ternary. That avoids reasoning about the flipped state. If both clips are null, the substitution also yields null, and the existing `clip == null` return still applies, so nothing plays and no AudioSource is touched. The capacity and idle-source checks run before any of this, so a call rejected for being at `_maxSimultaneousSounds` still does not flip the alternation, with or without the option. The `_useClipB` comment has to be extended, because its claim that a missing clip means silence becomes conditional on the new setting.

Example: ClipA is set, ClipB is null, and four calls are made with free sources. Today the results are A, nothing, A, nothing. With the option on they are A, A, A, A, while `_useClipB` still ends back at false after four flips. With both clips set, the option changes nothing: A, B, A, B either way. With neither clip set, all four calls play nothing in both modes.

A test should pin down three things. With only ClipA set and the option off, the second call leaves every source but the first call's one idle. With the option on, the second call plays ClipA at the configured Volume. With both clips set, the order stays A then B regardless of the option.

@@ -38,6 +38,10 @@
     [Tooltip("最大同時再生数（これを超えると再生をスルーします）")]
     private int _maxSimultaneousSounds = 3;
 
+    [SerializeField]
+    [Tooltip("片方のクリップが未設定の場合、その順番でもう片方のクリップを代わりに再生する")]
+    private bool _fallbackToOtherClip = false;
+
     // --- Private State ---
 
     private AudioSource[] _pool;
@@ -48,7 +52,8 @@
     /// <summary>
     /// Flipped on each call that passes the capacity checks, before the clip null check, so a
     /// missing clip still uses up its turn: with only ClipA set, calls alternate between playing A
-    /// and silence.
+    /// and silence. With _fallbackToOtherClip on, the missing clip's turn plays the other clip
+    /// instead, so with only ClipA set every call plays A. The flip happens in both cases.
     /// </summary>
     private bool _useClipB;
 
@@ -112,7 +117,14 @@
 
         // 4. 交互に再生するクリップを決定
         var clip = _useClipB ? _settings.ClipB : _settings.ClipA;
+        var otherClip = _useClipB ? _settings.ClipA : _settings.ClipB;
         _useClipB = !_useClipB;
+
+        // 未設定のクリップの順番では、設定に応じてもう片方のクリップで代替
+        if (clip == null && _fallbackToOtherClip)
+        {
+            clip = otherClip;
+        }
 
         if (clip == null)
         {
